The saxon:items-from and saxon:items-after functions let the condition look at the current item and its position, but never at the item before it. Starting the output where a value drops, or where a key changes between neighbours, therefore needs clumsy indexing into the input. A condition function with three parameters should receive the current item, its position and the immediately preceding input item. The first input item has no predecessor, so with such a condition it never counts as the match. Conditions with any other number of parameters must behave exactly as they do today.

The iterator reads the input until one item satisfies the condition, then passes everything after it straight through. How much the condition can know is settled by the switch on arity inside next. With zero parameters it gets nothing, with one it gets the item, and the default branch gives it the item and an Int64Value holding the 1-based position. Nothing in that switch knows about the item that came before.

That is a real gap for a function whose whole job is finding where something starts. A start is very often a boundary between neighbours: the first reading lower than the last one, or the first row whose key differs from the row above. The iterator has just had that neighbour in its hands and discarded it, so the caller has to reach back into the whole input by position to recover it.

The default branch also catches arity three. A condition with three parameters is called with an array of two arguments, which probably fails somewhere inside the call and certainly cannot supply a meaningful third value. So giving arity three its own meaning takes no useful behaviour away. It also continues the existing progression naturally: item, then item and position, then item, position and predecessor.

Selecting by arity is the mechanism the code already uses, which is why I prefer it to a new subclass hook beside includeMatchingItem or to an extra argument on the function itself. A hook would need a new class and a new function name to be reachable from a query. An extra argument would need a change to how the functions are declared. Both are registered through parameterless construction of ItemsAfter and ItemsFrom, and that can stay as it is.

The awkward case is the first item. One option is to pass the item as its own predecessor, but that gives wrong answers. Take a condition asking whether the predecessor is a heading: an input that opens with a heading would match on its first item, although nothing comes before it. Another option is an empty third argument, which makes every such condition responsible for handling emptiness, and a condition that forgets may well produce an empty result that the BooleanValue handling does not accept.

I settle on the simplest rule that is honest about the meaning: a three-parameter condition describes a pair of neighbours, the first item forms no pair, so it is not tested and cannot be the start. The position still advances for it, so the first call such a condition sees has position 2. This does mean that a three-parameter condition that always returns true starts at the second item, which deserves to be stated in the comments rather than left to be discovered.

Take the input 3, 5, 4, 8 and a condition with parameters i, p and prev that returns whether i is less than prev. Under the present lines the very first item, 3, goes to the default branch and the function is called with just 3 and position 1, so prev has no value and no sensible answer can come out. Under the new lines 3 is remembered without a call, then 5 is tested against 3 and fails, then 4 is tested against 5 and succeeds. With the matching item included the result is 4, 8; with it excluded the result is 8.

For contrast, take the same input with a two-parameter condition that returns whether p is at least 3. Today the calls receive 3 with 1, 5 with 2 and 4 with 3, the last one matches, and the inclusive result is 4, 8. Afterwards the calls carry the same pairs in the same order and the result is again 4, 8. Arity two still lands in the default branch, and so does anything above three, so a condition with four parameters is handed the same two arguments as before.

The predecessor has to be recorded after a failed test and not before, otherwise the condition would compare an item with itself. That places the assignment in the branch taken when the current item is not the start, next to the code that sets started. I only record it for arity three, so that the other conditions do not keep an item alive for no reason. Once the start is found the reference is dropped, because nothing calls the condition again.

Because input items are never null inside the loop, a null predecessor is a reliable sign that the current item is the first one. An equivalent check on position being 1 would also work, but testing the reference directly ties the rule to the thing that is actually missing, and it guarantees that a null never ends up in the argument array.

Adding a fourth branch to the switch in place would leave next holding the read loop, argument building, the cast, the exception wrapping and now the first-item rule as well. I would rather move the test into one private method and the choice of arguments into another. Then next reads as what it is, the cast is written once instead of three times, and the argument lists sit together where they can be compared.

Error behaviour needs care in that move. An XPathException thrown by the condition is wrapped in UncheckedXPathException today, and the wrapping moves with the call. A result that is empty or not boolean fails at the cast or just after it, outside what the catch handles, and that stays true. The read from baseIterator sits outside the try block now and remains outside it. I see no reason to relax any of this here, since accepting looser results is a separate question.

One thing still has to be checked: the declared type of the second argument must admit a function with three parameters. The existing choice between zero, one and two parameters suggests it is probably an unrestricted function type, in which case the new form is usable straight away. The comments on the second argument and on the predicate should describe the possible parameters, because the only place they can be learned today is the switch itself.

A test should pin the 3, 5, 4, 8 case for both functions, including the exact 4, 8 and 8 results. It should also show that an always-true three-parameter condition starts at the second item, that a single-item input gives an empty result with such a condition, and that an empty input stays empty. A condition that returns whether p equals 2 fixes the position seen on the first call. Finally, conditions with zero, one and two parameters should each be run on an input whose first item matches, to prove that the first-item rule does not leak into them.

@@ -7,6 +7,12 @@
 
 namespace Saxon.Eej.functions.extfn
 {
+    /**
+     * Common code for saxon:items-from and saxon:items-after. The condition is a function whose arity
+     * decides what it is told about each item: nothing (0), the item (1), the item and its 1-based
+     * position (2), or the item, its position and the immediately preceding input item (3).
+     */
+
     public abstract class ItemsStarting : SystemFunction
     {
 
@@ -23,7 +29,9 @@
          * @param arguments the actual arguments supplied. This function always has an arity of 2.
          *                  The first argument will always be supplied, and will contain the supplied sequence
          *                  The second will always be supplied but may be a zero-length sequence (interpreted as null),
-         *                  containing the match condition calculated for each item in the sequence
+         *                  containing the match condition calculated for each item in the sequence.
+         *                  A condition of arity 3 compares an item with its predecessor, so it is
+         *                  not calculated for the first item, which then never matches
          * @return the items in the input (first argument) from the first one that satisfies the condition supplied
          *         in the second argument.
          * @throws XPathException if any error occurs in the function.
@@ -51,6 +59,9 @@
             private readonly XPathContext context;
             private bool started = false;
             private int position = 0;
+            // The item read before the current one; maintained only for a predicate of arity 3, and
+            // only until the start item is found. Null while the first item is being examined.
+            private Item previous = null;
             private readonly int arity;
 
             /**
@@ -59,7 +70,8 @@
              * including or excluding the matching item itself.
              *
              * @param in        The base sequence
-             * @param start     Predicate to identify where the output starts
+             * @param start     Predicate to identify where the output starts; its arity determines
+             *                  which of item, position and preceding item are passed to it
              * @param inclusive true if the item matching the predicate is to be returned as the
              *                  first item (saxon:items-from); false if it is to be skipped (saxon:items-after)
              * @param context   the evaluation context
@@ -98,40 +110,20 @@
                         return item;
                     }
 
-                    try
+                    if (isStartingItem(item))
                     {
-                        BooleanValue isStart;
-                        switch (arity)
+                        started = true;
+                        previous = null;
+                        // For items-after the matching item is skipped and the loop goes on,
+                        // so the next item read is the first one returned.
+                        if (inclusive)
                         {
-                            case 0:
-                                // The cast requires a boolean result; an empty or non-boolean
-                                // predicate result fails here.
-                                isStart = (BooleanValue)(start.call(context, new Sequence[0]).head());
-                                break;
-                            case 1:
-                                isStart = (BooleanValue)(start.call(context, new Sequence[] { item }).head());
-                                break;
-                            default:
-                                Int64Value zPosition = new Int64Value(position);
-                                isStart =
-                                    (BooleanValue)(start.call(context, new Sequence[]
-                                        { item, zPosition }).head());
-                                break;
-                        }
-                        if (isStart.getBooleanValue())
-                        {
-                            started = true;
-                            // For items-after the matching item is skipped and the loop goes on,
-                            // so the next item read is the first one returned.
-                            if (inclusive)
-                            {
-                                return item;
-                            }
+                            return item;
                         }
                     }
-                    catch (Saxon.Hej.trans.XPathException ex)
+                    else if (arity == 3)
                     {
-                        throw new UncheckedXPathException(ex);
+                        previous = item;
                     }
                 }
                 // If no item ever matches, the whole input is consumed and the result is empty.
@@ -139,6 +131,57 @@
             }
 
             /**
+             * Apply the predicate to the item that has just been read from the input
+             *
+             * @param item the current item, already counted in the position
+             * @return true if this is the item that the output starts from (or after)
+             */
+
+            private bool isStartingItem(Item item)
+            {
+                if (arity == 3 && previous == null)
+                {
+                    // The first item has no predecessor to be compared with, so it never matches.
+                    return false;
+                }
+
+                try
+                {
+                    // The cast requires a boolean result; an empty or non-boolean
+                    // predicate result fails here.
+                    BooleanValue isStart =
+                        (BooleanValue)(start.call(context, predicateArguments(item)).head());
+                    return isStart.getBooleanValue();
+                }
+                catch (Saxon.Hej.trans.XPathException ex)
+                {
+                    throw new UncheckedXPathException(ex);
+                }
+            }
+
+            /**
+             * Get the arguments to be passed to the predicate, as determined by its arity
+             *
+             * @param item the current item
+             * @return the argument values, in order
+             */
+
+            private Sequence[] predicateArguments(Item item)
+            {
+                switch (arity)
+                {
+                    case 0:
+                        return new Sequence[0];
+                    case 1:
+                        return new Sequence[] { item };
+                    case 3:
+                        return new Sequence[] { item, new Int64Value(position), previous };
+                    default:
+                        return new Sequence[] { item, new Int64Value(position) };
+                }
+            }
+
+            /**
              * Close the iterator early (if the base iterator has not been consumed, and has resources that
              * need to be released)
              */
